When an element's rectangle changes, the grid offers no way to carry the element over to its new cells. A caller has to remove it and add it again, which touches every cell twice, even those that contain both rectangles. Worse, removal works from the descriptor as it is now: if the offsets or maximum sizes have already changed, the element stays behind in cells it has left. We want a single operation that relocates an element given its former rectangle and its current descriptor, touching only cells it leaves or enters. Existing adding and removing must behave as before.

The class offers two actions on an element, `add` and `remove`. Each reads the offsets and maximum sizes from a `GridNodeDescriptor`, asks `getCells` for the cells of that rectangle, and calls the matching method on every entry. That suffices while an element stays put. Nothing covers the case where its rectangle shifts or grows, so a caller has to compose the two calls.

The composition has a trap, and the comment in `remove` already admits it: removal undoes `add` only if the descriptor still holds the values it had at that time. A caller that updates the descriptor first and then calls `remove` walks the cells of the new rectangle, not the old one. The cells that only the old rectangle reached are never visited, so the element stays in them.

Suppose `getCells` gives columns 2 to 4 in rows 1 and 2 for the old rectangle, and columns 3 to 5 in the same rows for the new one. If the descriptor has already changed, today's `remove` visits columns 3 to 5. It leaves the element in the two cells of column 2, and asks the two cells of column 5 to drop something they never received. A following `add` fills columns 3 to 5, and column 2 remains stale.

Done in the right order, the same example is correct but wasteful. Six `remove` calls are followed by six `add` calls, twelve in all, although columns 3 and 4 are common to both rectangles and need no change. With the new operation, the element leaves the two cells of column 2 and enters the two of column 5. That is four calls, and the four shared cells are not touched.

I give `move` the former rectangle as four plain numbers and the current one as a descriptor. Two descriptors would look more symmetrical, but would bring the trap back: a caller that changes a descriptor in place would pass the same object twice, both cell lists would match, and nothing would happen. Numbers saved before the change cannot drift, and a caller that does keep two descriptors can pass the old one's four properties just as easily.

The other route is to have the object remember which cells each element went into, so that `remove` could ignore the descriptor. I decide against it. It would add state that must stay in step with the cells, it would make `remove` behave differently for existing callers, and it would depend on how `GridElement` defines equality and hashing, which I would have to check first. An explicit operation leaves both existing methods with their present meaning.

To work out which cells change, I compare the two lists that `getCells` returns rather than column and row bounds. `getCells` is public and virtual, so a derived class may choose cells in its own way, and arithmetic on bounds inside `move` would bypass that choice. Comparing entries also stays right if two positions ever resolve to the same cell, because a cell present in both lists is left alone however it got there.

This does lean on one property: entries for the same cell must compare equal between two calls. If `getCells` hands out the stored `GridCell` objects, as the casts suggest, plain reference equality is enough, though I still want to confirm that `GridCell` has no unusual notion of equality. Because an overriding class could break the assumption, the return documentation of `getCells` now states it. That text also speaks of cells instead of indices, since the loops cast every entry to `GridCell`.

`getDifference` uses `Contains` on a list, so its cost grows with the product of the two list lengths. For an element that covers a handful of cells that is negligible. A very large rectangle over a fine grid would pay more for the comparison, and a hashed lookup could replace it inside that one helper without touching the callers. I don't think the extra structure is justified now.

The loops in `add` and `remove` become `addToCells` and `removeFromCells`, so that `move` can hand them a shorter list without a second copy of each walk. The public methods still read the same four properties, still call `getCells` once with them, and still visit the entries in list order. An empty list still changes nothing, which is exactly what `move` needs when one of the differences is empty. In `move` I remove before I add, the same order a caller would use by hand.

Some cases follow directly. If the former and current rectangles resolve to the same cells, both differences are empty and no cell is called. If they share none, the result is a full removal followed by a full addition. One subtle difference from the manual sequence is that an element in a shared cell is not taken out and put back, so if `GridCell` keeps its elements in insertion order, the element probably keeps its position instead of going to the end. The former rectangle must also be the one the element was really added with, because `move` has no means to verify that; wrong numbers would leave stale cells just as a wrong descriptor does today.

Tests should pin down the shifted example: after the move, column 2 no longer holds the element, columns 3 to 5 hold it, and the shared cells see neither call. A second test should change the descriptor in place and pass the saved numbers, since that is where `remove` goes wrong. Further cases worth having are a move within the same cells, a move to entirely separate cells, and a plain `add` followed by `remove` with an unchanged descriptor, to show that extracting the loops alters nothing.

@@ -4,6 +4,7 @@
 {	
 	/// <summary>
 	/// Method object implementing the neighbour actions of a grid cell.
+	/// Elements can be added, removed, and moved when their rectangle has changed.
 	/// </summary>
 	internal class NCE:CellOp
 	{
@@ -32,10 +33,17 @@
 			double y = gnd.YOffset;
 			double w = gnd.MaximumWidth;
 			double h = gnd.MaximumHeight;
+			addToCells(op, getCells(x, y, w, h));
+		}
+
+		/// <summary>
+		/// Calls the method <code>add</code> on each of the given cells.
+		/// </summary>
+		private void addToCells(GridElement op, IList cells)
+		{
 			// Each entry of the list is cast to GridCell below, so getCells must return cells and
-			// not plain index values to this caller.
-			IList cellIndices = getCells(x, y, w, h);
-			IEnumerator enumerator = cellIndices.GetEnumerator();
+			// not plain index values.
+			IEnumerator enumerator = cells.GetEnumerator();
 			// An empty list leaves every cell unchanged.
 			while (enumerator.MoveNext())
 			{
@@ -52,22 +60,51 @@
 		/// of the passed GridNodeDescriptor are ignored.
 		/// </remarks>
 		/// <param name="op">The element that is removed from the cells.</param>
-		/// <param name="gnd">The rectangle the nodes of which should be removed from the cells.</param>
+		/// <param name="gnd">The rectangle the nodes of which should be removed from the cells.
+		/// If it has changed since the element was added, use <code>move</code> instead.</param>
 		public override void remove(GridElement op, GridNodeDescriptor gnd)
 		{
 			double x = gnd.XOffset;
 			double y = gnd.YOffset;
 			double w = gnd.MaximumWidth;
 			double h = gnd.MaximumHeight;
-			IList cellIndices = getCells(x, y, w, h);
-			IEnumerator enumerator = cellIndices.GetEnumerator();
 			// This walks the same cells that add visits for an equal descriptor, so remove undoes
 			// add only if the descriptor's offsets and maximum sizes are unchanged.
+			removeFromCells(op, getCells(x, y, w, h));
+		}
+
+		/// <summary>
+		/// Calls the method <code>remove</code> on each of the given cells.
+		/// </summary>
+		private void removeFromCells(GridElement op, IList cells)
+		{
+			IEnumerator enumerator = cells.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				GridCell cell = (GridCell) enumerator.Current;
 				cell.remove(op);
 			}
+		}
+
+		/// <summary>
+		/// Moves an element from the cells of its former rectangle to those of its current one.
+		/// </summary>
+		/// <remarks>
+		/// Cells belonging to both rectangles are not touched. The former rectangle is passed as
+		/// plain values, so the descriptor may already have been changed in place.
+		/// </remarks>
+		/// <param name="op">The element that is moved.</param>
+		/// <param name="x">The x-coordinate of the former rectangle.</param>
+		/// <param name="y">The y-coordinate of the former rectangle.</param>
+		/// <param name="w">The width of the former rectangle.</param>
+		/// <param name="h">The height of the former rectangle.</param>
+		/// <param name="gnd">The current rectangle of the element.</param>
+		public virtual void move(GridElement op, double x, double y, double w, double h, GridNodeDescriptor gnd)
+		{
+			IList formerCells = getCells(x, y, w, h);
+			IList currentCells = getCells(gnd.XOffset, gnd.YOffset, gnd.MaximumWidth, gnd.MaximumHeight);
+			removeFromCells(op, getDifference(formerCells, currentCells));
+			addToCells(op, getDifference(currentCells, formerCells));
 		}
 
 		/// <summary>
@@ -77,7 +114,8 @@
 		/// <param name="y">The y-coordinate of the upper left corner of the rectangle.</param>
 		/// <param name="w">The width of the rectangle.</param>
 		/// <param name="h">The height of the rectangle.</param>
-		/// <returns>A list containing the indices of all cells containing the given rectangle.</returns>
+		/// <returns>A list containing all cells containing the given rectangle. Entries for the same
+		/// cell must be equal between calls, <code>move</code> relies on this.</returns>
 		public virtual IList getCells(double x, double y, double w, double h)
 		{
 			// The rectangle's near and far edges are each mapped to a column or row, and both
@@ -100,5 +138,21 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Determines the entries of <code>cells</code> that do not occur in <code>others</code>.
+		/// </summary>
+		private static IList getDifference(IList cells, IList others)
+		{
+			IList ret = new System.Collections.ArrayList();
+			foreach (object cell in cells)
+			{
+				if (!others.Contains(cell))
+				{
+					ret.Add(cell);
+				}
+			}
+			return ret;
+		}
 	}
 }
